Every shot is pushed with the same fixed force, so a quick tap and a long, careful hold give exactly the same throw. The only thing the player can control is the angle. We want an optional charged shot. When it is switched on per scene, the longer the button is held before release, the harder the projectile is pushed. This runs from a weaker minimum up to today's full force after a configurable hold time. Scenes that don't enable it must behave exactly as now, so existing levels and their scoring stay untouched.

Right now a release on a layer 12 hit spawns the next prefab at shootPoint and pushes it with AddForce. The direction is the normalized vector from the arm joint to the touch point, multiplied by projectileSpeed, which is 15000. The comment above that line even says the push always uses the constant force of 15000. Holding the button does plenty while it lasts: it aims the arm, moves the reticle and fades it in and out. None of that time reaches the throw, though. Power is fixed and only direction varies. That is the gap. The hold already exists as a gesture and carries no meaning of its own.

I want the hold duration to scale the force. I'll keep this opt-in through a public inspector field, chargeShots, which defaults to false. I'll add two tuning fields: fullChargeTime, the seconds needed for full power, defaulting to 1.0, and minChargeScale, the fraction of full force a zero-length hold gets, defaulting to 0.4. With chargeShots off, the scale is exactly 1 and the force is exactly projectileSpeed, the same as today. projectileSpeed stays a public const with the same value. ProjectileBuck reads it directly for its own pushes, so changing it would change the buck children, and that is not what I'm after.

The obvious way to time the hold is to record Time.time on GetMouseButtonDown and subtract at release. Update has three early exits before any input handling, though. pauseUpdate skips whole frames, a timeScale below 1 returns, and canShootBullet being false returns after fading the reticle. Any of these can swallow the press or the release. A start timestamp taken before a pause would then span the paused frames. Worse, if a release were swallowed, the next hold would inherit a stale start time. Instead I'll accumulate Time.deltaTime in chargeTime on each frame where the held branch actually runs. Frames that Update skips simply don't count.

To keep stale state from leaking across those skipped frames, I'll clear the charge in all three early-exit branches. This goes through a small ResetCharge helper that zeroes chargeTime and clears a charging flag. A paused frame can hide a release, so throwing away a charge in progress there is the safe choice. The player loses at most part of a hold, never gets a surprise full-power shot. The same holds for slow time and for the not-allowed-to-shoot state. Nothing fires in those states anyway, so resetting there changes no current behaviour.

The charging flag covers the case where the press itself lands in a skipped frame while the button stays down afterwards. GetMouseButtonDown never fires for that hold, but GetMouseButton does. So in the held branch, if charging is false I set it and start counting from that frame. If it is already true I add deltaTime. On a normal press, the down branch resets and sets charging. The held branch in the same frame then adds that frame's deltaTime. That is a single frame of difference and not worth a special case.

At release I read the scale first, before the early return for "every prefab has been fired", and reset the charge right after. That way every release clears the counter whether or not it fires. This matters when the release misses layer 12 and hits layer 13 or nothing: no shot is fired, and the next hold must not start with the old charge. Reading the scale before the early return costs nothing. GetChargeScale is pure arithmetic on fields.

GetChargeScale returns 1 when chargeShots is off or when fullChargeTime is zero or negative. The second check avoids a division by zero and gives a sensible meaning to "no charge time": instant full power. Otherwise it clamps chargeTime / fullChargeTime to 0..1 and lerps from minChargeScale to 1. I also clamp minChargeScale to 0..1 so a bad inspector value can't produce a negative push or an overcharged throw beyond today's force. A linear ramp matches the rest of this class, which is plain and direct. An eased curve could be added later without touching callers.

Some numbers. With chargeShots off, any hold gives scale 1 and force 15000 along dir, exactly as now. With chargeShots on, fullChargeTime 1.0 and minChargeScale 0.4: a half-second hold gives t = 0.5, scale 0.7, and a force of 10500. A two-second hold clamps t to 1 for the full 15000. A one-frame tap at about 0.016 seconds gives a scale of roughly 0.41, or about 6140.

I considered showing the charge on the reticle, for example by scaling its transform. The Reticle class has its own fade behaviour, and I don't know whether it touches scale. Bolting a scale animation onto it from here risks fighting that code. The playerArm reload animation is a poor fit too. For this step, the feature is the force scaling alone. Feedback can come separately once the feel is tuned.

The HUD and bookkeeping don't change. RemoveProjectile, projectileIndex, projectileCount, the ListenForBullets call at zero, liveProjectiles and the sounds all run in the same order as before. The only expression that changes in the firing path is the AddForce argument, which becomes dir times projectileSpeed times shotScale. GetShotCount still returns projectileIndex, so tests that count shots are unaffected. Level setting pauseUpdate to 2 still skips two frames. Now those frames also drop a charge in progress.

Split and buck children probably compute their own pushes from projectileSpeed rather than from the parent's velocity. If so, they keep full power even when the parent was thrown weakly. I'm deliberately leaving that alone. The task is about the shot the player releases. Whether the children should inherit the charge still has to be checked in those classes, and it would be a separate decision.

The comment above AddForce describes the push as always using the constant force, and the class header describes the push without mentioning its strength. That comment becomes false when the option is on, so I'll rewrite it and the header to mention the charge and its fields. The field docs spell out that chargeShots off means full power, what a non-positive fullChargeTime means, and that minChargeScale is clamped.

A test should pin down several things. With chargeShots at its default, a fired projectile receives exactly projectileSpeed along dir. With it on and fullChargeTime 1, holds of zero, half and two seconds give scales of minChargeScale, the midpoint and 1. A release on a layer 13 hit leaves no charge behind for the next shot. Setting pauseUpdate mid-hold means the subsequent shot is charged only from frames after the pause.

The remaining edge case is a release that arrives on a frame where timeScale is below 1. Update returns early before GetMouseButtonUp is checked, so no shot fires, as today. The reset I add there simply makes sure the next hold starts from zero.

@@ -2,7 +2,9 @@
  * Holds the player's queue of projectile prefabs, shows one HUD sprite per unfired shot, and turns
  * mouse input into aiming and firing. Holding the button aims the arm and reticle wherever the
  * screen ray hits layer 12. Releasing it spawns projectiles[projectileIndex] at shootPoint, pushes
- * it toward the touch point and removes that shot's HUD sprite. liveProjectiles tracks every
+ * it toward the touch point and removes that shot's HUD sprite. With chargeShots on, the push
+ * grows with how long the button was held, from minChargeScale of full power up to full power
+ * after fullChargeTime seconds; with it off every push is full power. liveProjectiles tracks every
  * projectile in flight, including split children. When projectileCount reaches zero, Level is told
  * to start listening for bullets.
  */
@@ -17,6 +19,23 @@
   private float widthOffset = 0;
   private float widthBuffer = -.25f;
   public const float projectileSpeed = 15000.0f;
+  /// <summary>
+  /// When true, the push given to a fired shot grows with how long the button was held. When false
+  /// every shot is pushed with the full projectileSpeed.
+  /// </summary>
+  public bool chargeShots = false;
+  /// <summary>
+  /// Seconds of holding needed to reach full power. Zero or less gives every shot full power.
+  /// </summary>
+  public float fullChargeTime = 1.0f;
+  /// <summary>
+  /// Fraction of projectileSpeed given to a shot released with no charge at all, clamped to 0..1.
+  /// </summary>
+  public float minChargeScale = 0.4f;
+  // seconds the button has been held during frames where input was processed
+  private float chargeTime = 0;
+  // true once a hold has started counting; cleared on release and whenever input is skipped
+  private bool charging = false;
   public Transform shootPoint;
   private static int projectileIndex = 0;
   public Transform armJoint;
@@ -157,21 +176,50 @@
     return projectiles.Length;
   }
 
+  /// <summary>
+  /// Fraction of projectileSpeed to give the shot being released. Always 1 unless chargeShots is
+  /// on; otherwise it rises linearly from minChargeScale to 1 over fullChargeTime seconds.
+  /// </summary>
+  private float GetChargeScale()
+  {
+    if( !chargeShots || fullChargeTime <= 0 )
+      return 1;
+
+    float minScale = Mathf.Clamp01( minChargeScale );
+    float t = Mathf.Clamp01( chargeTime / fullChargeTime );
+    return Mathf.Lerp( minScale, 1, t );
+  }
+
+  /// <summary>
+  /// Drops any charge built up so far, so the next hold starts counting from zero.
+  /// </summary>
+  private void ResetCharge()
+  {
+    chargeTime = 0;
+    charging = false;
+  }
+
   void Update()
   {
     // pause updates if someone touches another zombie or just after an airstrike
     if( pauseUpdate > 0 )
     {
       --pauseUpdate;
+      // a paused frame may hide a release, so any charge in progress is dropped
+      ResetCharge();
       return;
     }
 
     // don't fire a projectile while time is slow
     if( Time.timeScale < 1 )
+    {
+      ResetCharge();
       return;
+    }
 
     if( !canShootBullet )
     {
+      ResetCharge();
       if( reticule.IsFadingIn() )
         reticule.FadeOut();
       return;
@@ -180,10 +228,18 @@
     if( Input.GetMouseButtonDown( 0 ) )
     {
       reticule.FadeIn();
+      ResetCharge();
+      charging = true;
     }
 
     if( Input.GetMouseButton( 0 ) )
     {
+      // a hold whose press was skipped starts counting from the first frame we see it
+      if( charging )
+        chargeTime += Time.deltaTime;
+      else
+        charging = true;
+
       Ray touch = Camera.main.ScreenPointToRay( Input.mousePosition );
       Vector3 touchPosition = touch.origin + reticuleOffset;
       touchPosition.z = shootPoint.position.z;
@@ -236,6 +292,10 @@
     {
       reticule.FadeOut();
 
+      // Read the charge before anything can return, then clear it for the next hold.
+      float shotScale = GetChargeScale();
+      ResetCharge();
+
       // Every prefab has been fired, so a release does nothing beyond fading the reticle.
       if( projectileIndex >= projectiles.Length )
       {
@@ -255,10 +315,10 @@
         {
           Projectile newProjectile = (Projectile)Instantiate( projectiles[projectileIndex], shootPoint.position, Quaternion.identity );
           liveProjectiles.Add( newProjectile );
-          // The direction runs from the arm joint to the touch point, and the push always uses the
-          // constant force of 15000.
+          // The direction runs from the arm joint to the touch point. The push is the constant
+          // force of 15000 scaled by shotScale, which stays 1 unless chargeShots is on.
           Vector3 dir = ( touchPosition - armJoint.transform.position ).normalized;
-          newProjectile.rigidbody.AddForce( dir * projectileSpeed );
+          newProjectile.rigidbody.AddForce( dir * ( projectileSpeed * shotScale ) );
           newProjectile.PlayFireSound();
           RemoveProjectile();
 
